A context's Id can only be given as a Guid string today. To tie a command bar context to one of the shell's standard states, such as a solution being open or the debugger running, you have to look up the Guid and paste it in; anything readable makes the assignment throw.

Please let Id also take the usual names for those states, such as SolutionExists, NoSolution or Debugging, in any letter case. Guid strings must work exactly as they do now, an unknown name must still fail, and reading Id back after using a name should give the Guid string.

The Id setter hands the value to the base, reads it back, builds a Guid from it and asks the selection monitor for the matching cookie. The only accepted vocabulary is therefore whatever the Guid constructor can parse. That suits contexts the package defines for itself, but it is awkward for the ones the shell already provides, because those are known to people by name and their Guids have to be looked up and copied without a slip.

The shell interop namespace that supplies IVsMonitorSelection also has UIContextGuids, which carries the standard contexts as string constants under their customary names. I can map a name to its constant there and never type a Guid value myself, which removes the main risk of such a table. I take nine: the five that describe the solution, plus building, debugging, design mode and full screen. More can be added one line at a time if somebody needs them.

The translation belongs in the setter, ahead of the base assignment. The alternative is to let the base keep the name and translate only when the Guid is built. But after any successful assignment today, Id reads back as a Guid string, and other code probably relies on that, for instance by parsing it again. Storing the resolved string keeps that property intact. The existing read through the base getter can stay as it is, and the cookie still matches what the base stored.

Take the value SolutionExists. At present the base stores that word, new Guid(Id) throws a FormatException, and GetCmdUIContextCookie is never reached, so cookie is not updated. With the lookup in place the base receives the string held by UIContextGuids.SolutionExists, the constructor parses it, and the monitor is asked for that context's cookie. The spelling solutionexists gives the same result, because the table compares with StringComparer.OrdinalIgnoreCase. Guid strings are already indifferent to the case of their hex digits, so a name that failed over a capital letter would be a needless trap.

Now take 11111111-2222-3333-4444-555555555555. It is not a key in the table, so it comes back untouched and goes through the same three steps as now. A misspelling such as SolutionExist is also returned untouched, is stored by the base and makes the Guid constructor throw, exactly as today. I prefer that to a new exception type, since whoever assigns Id may already handle the present one. Null needs a small check, because a dictionary lookup on a null key would throw before the base assignment; passing it through leaves the failure where it is now, in the Guid constructor.

The table can be static and read-only, since the names are the same for every context and nothing writes to it after it is built. I fill it in a small method with plain Add calls, which compiles with older language versions too; I would have to check which one the project targets before using an initializer. The one new import is System.Collections.Generic. The constructor keeps its signature, so the command service that creates a VsContext from a name, a collection and the package is unaffected, and so is the window service that walks the contexts.

One consequence deserves a thought: a named context belongs to the shell, and switching it on or off through this class would interfere with state the shell manages. That is already possible by assigning the same Guid, so names introduce no new ability, only an easier spelling. I leave that behaviour alone. The opening comment does need rewording, though, because it says any Id that isn't a Guid string throws, which stops being true.

A test should assign SolutionExists and the Guid string from UIContextGuids to two contexts and expect equal cookies and equal Id values. It should repeat this with a lower-case name, confirm that a custom Guid string reads back unchanged, and confirm that a misspelled name still raises FormatException. Going through every entry once would catch a name paired with the wrong constant.

@@ -1,10 +1,12 @@
 /*
- * Ties a named command bar context to a Visual Studio command UI context. Setting Id parses it as
- * a Guid and asks the shell selection monitor for that context's cookie. Activate, Deactivate and
- * IsActive all work through the cookie, so Id must be set before any of them. An Id that isn't a
- * Guid string makes the Guid constructor throw.
+ * Ties a named command bar context to a Visual Studio command UI context. Id is set either to a
+ * Guid string or to the name of a standard shell context, such as SolutionExists; a name is turned
+ * into its Guid string. Setting Id asks the shell selection monitor for that context's cookie.
+ * Activate, Deactivate and IsActive all work through the cookie, so Id must be set before any of
+ * them. An Id that is neither a known name nor a Guid string makes the Guid constructor throw.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -44,6 +46,9 @@
 		private IVsMonitorSelection selectionMonitor;
 		private uint cookie;
 
+		// Names accepted by Id in place of a Guid string, in any letter case.
+		private static readonly Dictionary<string, string> knownContexts = CreateKnownContexts();
+
 		//---------------------------------------------------------------------
 		public VsContext(string name, CommandBarContextCollection collection, DbToolsPackage package)
 			: base(name, collection)
@@ -58,7 +63,9 @@
 		public override string Id 
 		{
 			set {
-				base.Id = value;
+				// A known name is swapped for its Guid string first, so the base never stores the
+				// name itself.
+				base.Id = ResolveId(value);
 				// Reads the value back through the base getter, so the cookie matches the id the
 				// base stored.
 				Guid g = new Guid(Id);
@@ -94,5 +101,32 @@
 
 		//---------------------------------------------------------------------
 		internal uint Cookie { get { return cookie; } }
+
+		//---------------------------------------------------------------------
+		private static string ResolveId(string id)
+		{
+			string guid;
+			if (id != null && knownContexts.TryGetValue(id, out guid))
+				return guid;
+			// Anything else is left for the Guid constructor to accept or reject.
+			return id;
+		}
+
+		//---------------------------------------------------------------------
+		private static Dictionary<string, string> CreateKnownContexts()
+		{
+			Dictionary<string, string> contexts =
+				new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			contexts.Add("NoSolution", UIContextGuids.NoSolution);
+			contexts.Add("SolutionExists", UIContextGuids.SolutionExists);
+			contexts.Add("EmptySolution", UIContextGuids.EmptySolution);
+			contexts.Add("SolutionHasSingleProject", UIContextGuids.SolutionHasSingleProject);
+			contexts.Add("SolutionHasMultipleProjects", UIContextGuids.SolutionHasMultipleProjects);
+			contexts.Add("SolutionBuilding", UIContextGuids.SolutionBuilding);
+			contexts.Add("Debugging", UIContextGuids.Debugging);
+			contexts.Add("DesignMode", UIContextGuids.DesignMode);
+			contexts.Add("FullScreenMode", UIContextGuids.FullScreenMode);
+			return contexts;
+		}
 	}
 }
